The iCalendar text built for an event pastes the summary, description and location, and the organizer and attendee display names, straight into the output. A description with a line break splits into extra lines that calendar clients read as broken properties. A comma or semicolon in a summary, or a comma in a name such as "Doe, Jane", also produces text that does not follow the iCalendar format. The generated event should escape free-text values and quote display names where the format requires, so any ordinary text reaches the .ics file intact. Values without special characters must come out as they do today.

Today the VEVENT lines are built by plain concatenation. `"SUMMARY:" + Summary`, `"DESCRIPTION:" + Description` and `"LOCATION:" + Location` write whatever is stored. The ORGANIZER and ATTENDEE lines put `Organizer.CN` and `oAttendee.CN` right after `CN=`. The header comment states this outright: values go in as stored, with no escaping. That is fine for short single-word values. It stops being fine once users type real prose, and descriptions almost always are real prose.

The format has two separate rules here. SUMMARY, DESCRIPTION and LOCATION have the TEXT value type. In TEXT, a backslash, a semicolon and a comma must each be preceded by a backslash, and a line break must be written as the two characters backslash and n. A colon needs no escape, since only the first unquoted colon on a line separates name from value. Parameter values like CN follow a different rule. They cannot contain double quotes or line breaks at all, and if they contain a colon, semicolon or comma they must be wrapped in double quotes. Backslash escapes do not apply inside parameters. So I want two small static helpers rather than one: an escape for TEXT values and a quoting step for parameter values.

Take a Description of "Agenda:\r\nBudget". The current code emits "DESCRIPTION:Agenda:", then a line holding only "Budget". That line has no colon, so it is malformed, and a strict parser rejects the whole calendar. With the escape, the output is the single line "DESCRIPTION:Agenda:\nBudget", where \n is a literal backslash followed by n. A Summary of "Lunch, then review; bring notes" is currently emitted as is. Readers split it at the comma and semicolon, because those separate multiple values. Escaped, it becomes "SUMMARY:Lunch\, then review\; bring notes".

For names, an organizer CN of "Doe, Jane" currently gives "ORGANIZER;CN=Doe, Jane:MAILTO:…". The bare comma makes the parameter invalid. After the change it reads CN="Doe, Jane". A name like "Dr. Smith: Ops" would currently shift the property's value to start at the wrong colon. Quoting fixes that as well. The ATTENDEE line uses the same concatenation pattern, so it gets the same treatment in the same place. Role and PartStatus are left alone, because they come from enums and the PARTSTAT mapping.

Line breaks need care in the TEXT escape. A CRLF pair must become a single \n, not two, so when I meet a '\r' followed by '\n' I skip the '\n'. A lone '\r' and a lone '\n' each count as one break. Walking the string character by character with a StringBuilder handles this cleanly. Chained Replace calls would also work, but their order matters: backslash has to be doubled first, or the backslashes introduced by the other escapes get doubled again. An explicit switch makes that impossible to get wrong and keeps StringBuilder, which the file already uses. For the parameter helper, chained Replace calls are fine, because nothing it inserts can be re-processed. It drops double quotes, turns CRLF, CR and LF into spaces, and then wraps the result in quotes only if it still holds ':', ';' or ','.

Null and empty inputs must behave exactly as today. Today `"SUMMARY:" + null` yields "SUMMARY:" and `"CN=" + null` yields "CN=". Both helpers return the input unchanged when it is null or empty, so those lines stay byte for byte identical. The same holds for any value without the special characters: a summary "Standup" or a name "Jane" produces the same output as before. Callers that pass simple values today see no difference.

I am deliberately not escaping UID, the date fields, SEQUENCE or the MAILTO addresses. UID is matched across updates to the same event, so changing its text could break that pairing. The dates and sequence are machine-formatted. The addresses are URIs with their own rules, and mangling them would be worse than leaving them. Long-line folding at 75 octets is a separate concern. It would touch every line, and it has to count UTF-8 bytes without splitting a multibyte character, so I leave it out and say so in the header comment.

One subtlety concerns the append path. When an .ics file already exists, its content is read back and copied into the builder minus the trailing END:VCALENDAR. That content is already serialized iCalendar, so it must not pass through the escape; only the new VEVENT's values do. Events written before this change keep whatever raw text they had. The file-writing caller takes the returned string and stores it unchanged, so nothing else needs to change for the escaped text to land on disk.

The header comment currently says values are inserted without escaping or reformatting. That becomes false, so I reword it. The new wording names the three TEXT properties and the CN quoting, and states that other values still go in as stored and that lines are not folded. The comment on the Organizer null check stays true: the helper is static and receives `Organizer.CN`, so a null Organizer still fails exactly where it did.

Tests should pin down several cases. A Summary with both a comma and a semicolon should come out with both escaped. A Description containing "\r\n", a lone "\n" and a lone "\r" should produce exactly three \n sequences. A backslash should be doubled, and should not be doubled again by later escapes. A colon should be left alone. On the parameter side: "Doe, Jane" should be quoted, "Jane" should not, and a name containing a double quote should lose the quote. Null Summary and null CN should still yield "SUMMARY:" and "CN=". Finally, with an existing file, the previously stored events must appear verbatim ahead of the new one.

Both helpers are private and static. The public surface of the class is unchanged: ToString keeps its signature and the properties keep their names and types. Existing calls such as the provider's `((CalendarEvent)Item.Item).ToString(Item)` compile and behave as before for plain values.

@@ -3,8 +3,9 @@
  * through a FileSystemRepository and looks for an .ics file with the item's name there. If that
  * file exists, its content minus the closing END:VCALENDAR becomes the start of the text;
  * otherwise a new VCALENDAR header starts it. The new VEVENT and a closing line follow. The text
- * is only returned, not written back, and property values are inserted as stored, without escaping
- * or reformatting.
+ * is only returned, not written back. SUMMARY, DESCRIPTION and LOCATION are escaped as iCalendar
+ * TEXT and CN parameters are quoted where needed; all other values are inserted as stored, and
+ * long lines are not folded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             sb.AppendLine("UID:" + UID);
             sb.AppendLine("CLASS:" + Visibility);
             sb.AppendLine("DTSTAMP:" + DateStamp);
-            sb.AppendLine("ORGANIZER;CN=" + Organizer.CN + ":MAILTO:" + Organizer.MailTo);
+            sb.AppendLine("ORGANIZER;CN=" + QuoteParam(Organizer.CN) + ":MAILTO:" + Organizer.MailTo);
             // A null Attendees list writes no ATTENDEE lines; Organizer is read without such a
             // check.
             if (Attendees != null)
@@ -73,7 +74,7 @@
                 {
                     // PARTSTAT has no CONFIRMED or CANCELLED; they are written as ACCEPTED and DECLINED.
                     var PartStatus = oAttendee.PartStatus == EventStatus.CONFIRMED ? "ACCEPTED" : oAttendee.PartStatus == EventStatus.CANCELLED ? "DECLINED" : oAttendee.PartStatus.ToString();
-                    sb.AppendLine("ATTENDEE;ROLE=" + oAttendee.Role + ";PARTSTAT=" + PartStatus + ";CN=" + oAttendee.CN + ":MAILTO:" + oAttendee.MailTo);
+                    sb.AppendLine("ATTENDEE;ROLE=" + oAttendee.Role + ";PARTSTAT=" + PartStatus + ";CN=" + QuoteParam(oAttendee.CN) + ":MAILTO:" + oAttendee.MailTo);
                 }
             }
             // VALUE=DATE means a date-only YYYYMMDD value in iCalendar, so StartDate and EndDate
@@ -81,10 +82,12 @@
             sb.AppendLine("DTSTART;VALUE=DATE:" + StartDate);
             sb.AppendLine("DTEND;VALUE=DATE:" + EndDate);
             sb.AppendLine("CREATED:" + CreatedDateTime);
-            sb.AppendLine("SUMMARY:" + Summary);
-            sb.AppendLine("DESCRIPTION:" + Description);
+            // Free text may hold commas, semicolons and line breaks, which must be escaped to
+            // stay inside one property.
+            sb.AppendLine("SUMMARY:" + EscapeText(Summary));
+            sb.AppendLine("DESCRIPTION:" + EscapeText(Description));
             sb.AppendLine("LAST-MODIFIED:" + LastModified);
-            sb.AppendLine("LOCATION:" + Location);
+            sb.AppendLine("LOCATION:" + EscapeText(Location));
             sb.AppendLine("SEQUENCE:" + Sequence);
             // Enum ToString writes the member name, so a status of CONFIRMED becomes
             // STATUS:CONFIRMED.
@@ -96,5 +99,62 @@
             sb.AppendLine("END:VCALENDAR");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Escapes a TEXT property value as iCalendar requires: backslash, semicolon and comma
+        /// get a leading backslash and every line break becomes the two characters \n, so the
+        /// value stays on its own content line. Null or empty values are returned unchanged.
+        /// </summary>
+        private static string EscapeText(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return Value;
+            StringBuilder sbValue = new StringBuilder(Value.Length);
+            for (int i = 0; i < Value.Length; i++)
+            {
+                char c = Value[i];
+                switch (c)
+                {
+                    case '\\':
+                        sbValue.Append("\\\\");
+                        break;
+                    case ';':
+                        sbValue.Append("\\;");
+                        break;
+                    case ',':
+                        sbValue.Append("\\,");
+                        break;
+                    case '\r':
+                        // CRLF counts as one break; a lone CR is a break too.
+                        if (i + 1 < Value.Length && Value[i + 1] == '\n')
+                            i++;
+                        sbValue.Append("\\n");
+                        break;
+                    case '\n':
+                        sbValue.Append("\\n");
+                        break;
+                    default:
+                        sbValue.Append(c);
+                        break;
+                }
+            }
+            return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// Makes a parameter value such as CN safe: double quotes and line breaks cannot appear
+        /// in one, so quotes are dropped and breaks become spaces, and a value holding a colon,
+        /// semicolon or comma is wrapped in double quotes. Null or empty values are returned
+        /// unchanged.
+        /// </summary>
+        private static string QuoteParam(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return Value;
+            string Clean = Value.Replace("\"", string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (Clean.IndexOfAny(new[] { ':', ';', ',' }) >= 0)
+                return "\"" + Clean + "\"";
+            return Clean;
+        }
     }
 }
